The last pass of the Whisper word assembler gives every word at least 10 ms and starts each word no earlier than the previous word's end, but it never looks at where the segment ends. When a segment is short or its tokens bunch up near its end, words are pushed past the segment end, so they probably overlap the next segment's words and break ordering in the editor. Words should stay inside their segment. When the segment is too short to give each word 10 ms, its length should be shared evenly among its words, and every word should still last at least one tick.

The final loop in `FromSegment` walks the assembled words and computes `start = Math.Max(word.Start, previousStart)` and `end = Math.Max(word.End, start + TicksPerWhisperUnit)`, then carries `end` forward as `previousStart`. Every piece's start and end were already clamped into `[segmentStart, segmentEnd]`, but this pass can only move values later. Nothing bounds them again, so one push carries on to any later word that starts before the pushed end.

Take a segment from 1,000,000 to 1,150,000 ticks (15 ms) with two words whose tokens both start and end at 1,100,000, DTW off. Today the first word becomes 1,100,000–1,200,000 and the second 1,200,000–1,300,000. Both run past `segmentEnd`. The caller runs `FromSegment` once per segment and gathers the words, so the next segment's words, which start at or after 1,150,000, probably end up earlier than words of this segment. A longer segment can overflow too. With a segment from 0 to 1,000,000 and words at 950,000 and 960,000, the first word today ends at 1,050,000 and the second ends at 1,150,000.

The clamps higher up do not help. They work on single tokens. The overflow comes from adding up the 10 ms minimums in the last pass, so the fix belongs in that pass. Clamping `end` to `segmentEnd` after the fact would not be enough: a word pushed to start at `segmentEnd` would then have zero length, and a later word could even start after its own end.

I want a minimum duration per word and a room budget. The minimum is 10 ms when the segment span divided by the word count allows it. Otherwise it is that even share, and never less than one tick. Because `segmentEnd` is at least `segmentStart + 1`, the span is at least one tick. If it is shorter than the word count, integer division gives zero, so the one-tick floor matters. In that extreme case I let an upper `limit` grow to `segmentStart + minDuration * count`, so each word still gets a non-zero duration. This is the only case where words leave the segment, by at most a few ticks. For every realistic segment, `limit` equals `segmentEnd`. I keep the duration calculation in a small private helper so the rule is written down in one place.

In the loop, word `i` may start no later than `limit - minDuration * (count - i)` and end no later than `limit - minDuration * (count - i - 1)`. These bounds leave exactly enough room for the word itself and every word after it. The start is `Math.Min(Math.Max(word.Start, previousStart), latestStart)`. The end is `Math.Clamp(word.End, start + minDuration, latestEnd)`. The clamp cannot throw: since `start <= latestStart`, we get `start + minDuration <= latestEnd`. The start never goes below `previousStart`, because the previous end is at most the previous `latestEnd`, which is this word's `latestStart`. The first `latestStart` is `limit - minDuration * count`, and that is never below `segmentStart`. So words stay ordered, never overlap, and each lasts at least `minDuration`.

I also return early when there are no words. An empty list gave an empty result before as well, and the early return keeps the division in the helper away from a zero count.

Here are the two examples again under the new loop. In the 15 ms segment, the minimum is 75,000 and `limit` is 1,150,000. The first word is pulled back to start at 1,000,000 and runs to 1,075,000. The second runs from 1,075,000 to 1,150,000. Both end by the segment end. In the 100 ms segment, the minimum stays 100,000. The first word becomes 800,000–900,000 and the second 900,000–1,000,000. Words are moved earlier only when keeping them in place would leave too little room for the words after them.

When a segment has room, nothing changes. If a word is not near the end, `latestStart` sits well above its start and `latestEnd` sits above `start + 10 ms`, so the result is the same as before. The existing example in the loop comment, where two words start at 1,000,000 and become 1,000,000–1,100,000 and 1,100,000–1,200,000, still holds for a segment long enough. I say so in the comment. I also update the file header and the class comment, which now claim a 10 ms minimum and a non-zero duration without mentioning the segment bound. Confidence, text and word count are not affected.

Tests should cover several cases. A segment long enough must give the same output as today for the 1,000,000 example. Two words crowded at the end of a 15 ms segment must end exactly at `segmentEnd`, with 75,000-tick durations. A segment whose span is shorter than its word count must give one-tick words that are ordered and contiguous. A segment whose tokens are all special must still give an empty list.

@@ -3,7 +3,9 @@
  * and converts each token's 10 ms timestamps into ticks offset by chunkStart and clamped into the
  * segment. Tokens without a leading space are glued onto the previous piece. The trimmed words
  * then pass through ReconcileText and, when DTW is on, get their ends extended. A last pass makes
- * each start no earlier than the previous word's end and gives every word at least 10 ms.
+ * each start no earlier than the previous word's end and gives every word at least 10 ms while
+ * keeping all words inside the segment. A segment too short for 10 ms per word shares its length
+ * evenly among its words instead, with at least one tick per word.
  */
 using GaldaVio.Core;
 using Whisper.net;
@@ -12,7 +14,8 @@
 
 // whisper.cpp tokens are not whole words. Group regular tokens by their leading-space word boundary, prefer
 // token.t_dtw once DTW is enabled (absolute canonical 10 ms ticks), reconcile against the segment text, and
-// shift equal timestamps so every editor word has a stable non-zero duration.
+// shift equal timestamps so every editor word has a stable non-zero duration without running past the
+// segment end.
 internal static class WhisperWordAssembler
 {
     /// <summary>
@@ -68,13 +71,22 @@
             }
         }
         var result = new List<RecordingSubtitleWord>(words.Count);
+        if (words.Count == 0) return result;
+        long minDuration = MinimumWordDuration(segmentStart, segmentEnd, words.Count);
+        // The limit is the segment end, unless the segment is shorter than one tick per word; then
+        // it grows just enough that every word still lasts one tick.
+        long limit = Math.Max(segmentEnd, segmentStart + minDuration * words.Count);
         long previousStart = segmentStart;
-        foreach (Piece word in words)
+        for (int i = 0; i < words.Count; i++)
         {
-            // Example: two words both starting at 1,000,000 become 1,000,000–1,100,000 and
-            // 1,100,000–1,200,000.
-            long start = Math.Max(word.Start, previousStart);
-            long end = Math.Max(word.End, start + TicksPerWhisperUnit);
+            Piece word = words[i];
+            // Example: in a segment long enough, two words both starting at 1,000,000 become
+            // 1,000,000–1,100,000 and 1,100,000–1,200,000. Near the segment end, words are pulled
+            // earlier so that this word and each one after it still get minDuration before the limit.
+            long latestStart = limit - minDuration * (words.Count - i);
+            long latestEnd = limit - minDuration * (words.Count - i - 1);
+            long start = Math.Min(Math.Max(word.Start, previousStart), latestStart);
+            long end = Math.Clamp(word.End, start + minDuration, latestEnd);
             result.Add(new RecordingSubtitleWord(start, end, word.Text)
             {
                 Confidence = Math.Clamp(word.Probability, 0f, 1f)
@@ -85,6 +97,12 @@
     }
     private static long TokenStart(WhisperToken token, bool useDtw) =>
         useDtw && token.DtwTimestamp >= 0 ? token.DtwTimestamp : token.Start;
+    /// <summary>
+    /// The shortest duration a word may get: 10 ms when the segment holds that much per word, an
+    /// even share of the segment when it does not, and never less than one tick.
+    /// </summary>
+    private static long MinimumWordDuration(long segmentStart, long segmentEnd, int wordCount) =>
+        Math.Max(1, Math.Min(TicksPerWhisperUnit, (segmentEnd - segmentStart) / wordCount));
     private static void ReconcileText(List<Piece> words, string segmentText)
     {
         // Words are left untouched unless at least one contains the U+FFFD replacement character.
